A contact row has nothing to show as a heading when the full name is empty, even though the email is known, so such a person can appear as a blank line among the search results or invitations. The contact model should offer one bindable text that is the full name when there is one and the email otherwise, and it should stay current when either changes.

ContactDTO holds Email and FullName as two independent strings. Each setter compares the incoming value with its field, stores it and raises PropertyChanged for its own name only. Nothing relates the two, so a view that binds its heading to FullName gets an empty label whenever that string is null, although Email may hold a perfectly good identifier. A search result without a first name probably ends up in that state. The view models build these objects from user results and keep them in observable collections, so any fallback has to work through bindings.

The choice belongs in the model, as a read-only DisplayName computed from the two fields. Putting the email into FullName itself would be shorter, but then nobody could tell a real name from a substitute, and a view showing both would print the address twice. A converter in the views would need both values and would have to be repeated wherever a contact is listed. FullName and Email therefore keep their meaning, and DisplayName sits beside them without a backing field that could go stale.

A computed property has no setter, so the two source setters must announce it. FullName raises DisplayName whenever its value changes, because a new name normally becomes the text or uncovers the email. Email raises it only while the full name is blank, since otherwise the address does not affect the result and the row need not refresh. One harmless excess remains: moving FullName from null to an empty string raises DisplayName although the text is the same. I prefer that to comparing old and new text in the setter. Existing notifications still come first, and only when the value differs.

Take Email "ana@example.com" with FullName null. Today the model offers null as the name and the address separately; with the new property DisplayName gives "ana@example.com". Setting FullName to "Ana Silva" now raises PropertyChanged for FullName and then for DisplayName, which reads "Ana Silva"; today only the FullName notification goes out. Changing Email after that raises Email alone, as it does now. I test for blank with IsNullOrWhiteSpace and not just for null, because a name made only of spaces would look just as empty on screen. If both strings are missing, DisplayName returns whatever Email holds, possibly null, which a label shows as empty.

A test should pin down the fallback for null, empty and whitespace names, the preference for a real name, and the notifications: an Email change announces DisplayName with a blank name and does not with a filled one, and assigning an equal value to either property announces nothing. Existing bindings to FullName keep working but do not gain the fallback by themselves; any page that wants it has to bind to DisplayName, and which pages those are still has to be checked.

@@ -43,7 +43,25 @@
         }
 
         public string ContactId { get => _contactId; set { if (_contactId != value) { _contactId = value; RaisePropertyChanged(nameof(ContactId)); } } }
-        public string Email { get => _email; set { if (_email != value) { _email = value; RaisePropertyChanged(nameof(Email)); } } }
+
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                if (_email != value)
+                {
+                    _email = value;
+                    RaisePropertyChanged(nameof(Email));
+                    // DisplayName shows the email only while there is no full name.
+                    if (string.IsNullOrWhiteSpace(_fullName))
+                    {
+                        RaisePropertyChanged(nameof(DisplayName));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Nullable, but this constructor always assigns true or false.
         /// </summary>
@@ -99,6 +117,23 @@
             }
         }
 
-        public string FullName { get => _fullName; set { if (_fullName != value) { _fullName = value; RaisePropertyChanged(nameof(FullName)); } } }
+        public string FullName
+        {
+            get => _fullName;
+            set
+            {
+                if (_fullName != value)
+                {
+                    _fullName = value;
+                    RaisePropertyChanged(nameof(FullName));
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading for the contact: the full name, or the email when the full name is blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(_fullName) ? _email : _fullName;
     }
 }
